A search does not always report its own state. On a search with no values selected, asking for grouped results in one sort order and then for the plain list in that same order can return the list in its previous order. Substances are shared between searches, so creating or using another search can also make hidden substances reappear in this one's list and count. The plain list should always come back in the requested order, and both the list's visibility flags and the visible count should always follow this search's own hidden substances, even if that means redoing the work on each request.

GetResults tries to avoid repeating work. It keeps two booleans, resultsSet and updateResults, and compares the requested order with currentSortBy. If resultsSet is true, updateResults is false and the order matches, it hands back resultSet untouched. That is only safe if nothing else can change the order, the prefixes or the visibility flags between two calls, and the code breaks that assumption in more than one way.

The first break is inside the class. GetGroupedResults assigns currentSortBy and calls SetSubstancePrefix on resultSet, but that step does not sort the list. From then on currentSortBy no longer describes the order resultSet is in. It describes the last order anyone asked for. GetResults reads it as if it were the former and takes the early return.

Take an unrestricted search over three substances: Acetone with CAS number 67-64-1, Ammonia with 7664-41-7 and Benzene with 71-43-2. GetResults by Name is the first call, so it sorts to Acetone, Ammonia, Benzene and sets updateResults to false. GetGroupedResults by CAS_RN then moves currentSortBy to CAS_RN. A following GetResults by CAS_RN finds the order equal and updateResults false, and returns Acetone, Ammonia, Benzene. The right answer is Acetone, Benzene, Ammonia, since 71 sorts before 76. When every call prepares and sorts, that is what comes back.

The second break comes from sharing. The comment beside the clone in init says that the Substance objects stay shared, and init then writes ShowInResults on each of them from its own hiddenSubstances. A new search with nothing hidden therefore turns every flag back to true, including flags that an older search had turned off. The older search keeps its list of hidden IDs but loses the marks on the objects.

ResultSetSize suffers directly, because it counts objects whose ShowInResults is true. With the same three substances and Benzene hidden in the first search, the count is 2. Once a second, default search is constructed, the first search reports 3, although its hidden list still holds Benzene. If the count asks hiddenSubstances instead, it stays at 2 whatever the second search does. This matters beyond display: the user object compares ResultSetSize with NumSubstances when it deals with the current search, and it also creates fresh searches itself.

The cache flags are also lopsided. Narrowing sets updateResults to true, and the branch of GetResults that handles that case never sets it back to false. Only the first-call branch and the order-changed branch clear it. So once a value has been selected, each later GetResults flags, prefixes and sorts again anyway. The shortcut really helps only a search that has not been narrowed, which is exactly where the stale order shows up.

One tempting fix is to clear updateResults in the missing branch and have GetGroupedResults set it. That mends the order within one search, but it makes sharing worse: narrowed searches, which today refresh their flags on each call, would start returning cached objects whose prefixes and visibility another search had overwritten. Tracking the sorted order in a field of its own has the same weakness, because the state that goes stale lives on the shared objects and not in this instance.

Another route is to give every search its own copies of the substances. That removes the sharing altogether, but it means copying every substance along with its attached search values for each search. It would also change which objects callers receive, and I would have to check how SetSubstanceVisible and outside code rely on them. That is a larger decision than this problem needs.

So I drop the shortcut. GetResults prepares resultSet for the requested order and sorts it on every call, and the two booleans go, together with their assignments in UpdateSearchWithValue, RemoveSearchValue and ReSearch. Preparation lives in one private method, PrepareSubstances, which sets currentSortBy, applies visibility, blanks the prefixes and calls SetSubstancePrefix. GetGroupedResults uses the same method, so currentSortBy goes back to being just the order in use for the current call.

Visibility gets its own small method, ApplyVisibility, because init needs the flags without touching prefixes. The same if and else over hiddenSubstances is currently written out in init, twice in GetResults and once more in GetGroupedResults. A single assignment from the negated Contains gives the same flag for every substance, and a later change to the rule has one place to go. PrepareSubstances still blanks the prefixes before asking for new ones, so a failure partway leaves them empty rather than carrying an older order, as it does now on the first call.

The cost is repeated work for an unrestricted search that asks twice for the same order. For orders other than name and CAS number, SetSubstancePrefix probably goes to the database for identifiers, so that call is repeated too. Narrowed searches already pay this on each call, so the extra cost falls only on the unrestricted case. I accept it, because a cheap answer in the wrong order or with someone else's flags is no use.

A few details stay as they are. GetResults still returns resultSet itself rather than a copy, so a caller holding the list sees it re-sorted in place. That also means a caller looping over the list must not call GetResults inside the loop, which already holds for a narrowed search. ResultSetSize now reacts as soon as the hidden ID list is replaced, without waiting for the next GetResults, and that is the behaviour I want from a count.

None of this makes the shared objects private. After a second search runs, objects already handed out by the first may still carry the second search's prefixes or flags until the first is asked again. Two searches working at the same moment on different threads can also still interleave. What I can promise is narrower: each call to GetResults or GetGroupedResults starts by restoring this search's own flags and prefixes, and the count never depends on the shared flag at all.

Tests should pin down three things. Grouping by CAS_RN between a GetResults by Name and one by CAS_RN must give the CAS order. Hiding a substance in one search and then constructing another must leave the first search's ResultSetSize unchanged. After that construction, GetResults on the first search must again return the hidden substance with ShowInResults false. It is also worth repeating the ordering check on a search with a value selected, so that both kinds of search are held to the same rule.

@@ -66,14 +66,8 @@
 		private SearchDAO searchDAO;
 
 		private int resultSetSize;
-		/// <summary>
-		/// resultsSet stays false until a value is added or removed or GetResults first runs.
-		/// updateResults marks that resultSet has changed since GetResults last prepared it.
-		/// </summary>
-		private bool resultsSet;
 
 		private bool includeUnknowns = true;
-		private bool updateResults = true;
 
 		private SavedSearch currentSavedSearch;
 
@@ -163,19 +157,9 @@
 			// intact, while the Substance objects themselves stay shared.
 			resultSet = (ArrayList)savedSubstances.Clone();
 
-			foreach(Substance s in resultSet) 
-			{
-				// Visibility is reset from hiddenSubstances, so a shared object hidden in an
-				// earlier state is shown again unless its ID is still listed.
-				if(hiddenSubstances.Contains(s.SubstanceID))
-				{
-					s.ShowInResults = false;
-				}
-				else 
-				{
-					s.ShowInResults = true;
-				}
-			}
+			// Visibility is reset from hiddenSubstances, so a shared object hidden in an
+			// earlier state is shown again unless its ID is still listed.
+			ApplyVisibility();
 			
 			resultSetSize = numSubstances;
 		}
@@ -203,7 +187,9 @@
 
 				foreach(Substance s in resultSet)
 				{
-					if(s.ShowInResults)
+					// The hidden IDs belong to this search. ShowInResults sits on a shared
+					// object, and another Search may have changed it.
+					if(!hiddenSubstances.Contains(s.SubstanceID))
 						x++;
 				}
 
@@ -286,9 +272,6 @@
 		/// </summary>
 		private void UpdateSearchWithValue(SearchValue sqc)
 		{
-			updateResults = true;
-			resultsSet = true;
-
 			try 
 			{
 				ArrayList unknowns = null;
@@ -355,9 +338,6 @@
 		/// </summary>
 		public void RemoveSearchValue(SearchValue searchValue)
 		{
-			resultsSet = true;
-			updateResults = true;
-
 			propertySearchValues.Remove(searchValue);
 			symptomSearchValues.Remove(searchValue);
 			nfpaSearchValues.Remove(searchValue);
@@ -382,7 +362,6 @@
 				&& subcatSearchValues.Count == 0) 
 			{
 				resultSetSize = numSubstances;
-				updateResults = true;
 				return;
 			}
 
@@ -426,71 +405,44 @@
 		}
     
 		/// <summary>
-		/// There are three cases. While resultsSet is false, the list is flagged, prefixed and
-		/// sorted. When nothing changed and the order is the same, the cached list is returned as
-		/// it is. Otherwise the list is re-flagged and re-sorted if resultSet changed, or only
-		/// re-prefixed and re-sorted if just the order differs.
+		/// Flags, prefixes and sorts the list on every call. An earlier result cannot be reused as
+		/// it is, because grouping or another Search may have changed the shared substances since.
+		/// The list returned is resultSet itself, sorted in place.
 		/// </summary>
 		public ArrayList GetResults(SubstanceSortOrder sortBy)
 		{
-			if (!resultsSet) 
-			{
-				resultsSet = true;
-				updateResults = false;
-
-				currentSortBy = sortBy;
-
-				foreach(Substance s in resultSet) 
-				{
-					if(hiddenSubstances.Contains(s.SubstanceID)) 
-					{
-						s.ShowInResults = false;
-					}
-					else 
-					{
-						s.ShowInResults = true;
-					}
-
-					s.Prefix = "";
-				}
-
-				resultSet = SortSubstances(SetSubstancePrefix(resultSet));
-
-				return resultSet;
-			}
-
-			if (!updateResults && sortBy == currentSortBy)
-			{
-				return resultSet;
-			}
-
+			PrepareSubstances(sortBy);
+			resultSet = SortSubstances(resultSet);
+
+			return resultSet;
+		}
+
+		/// <summary>
+		/// Sets ShowInResults on every substance in resultSet from the hidden IDs of this search.
+		/// </summary>
+		private void ApplyVisibility()
+		{
+			foreach(Substance s in resultSet) 
+			{
+				s.ShowInResults = !hiddenSubstances.Contains(s.SubstanceID);
+			}
+		}
+
+		/// <summary>
+		/// Puts this search's own visibility flags, and the prefixes for the given order, on the
+		/// shared substances in resultSet. The list itself is not sorted here.
+		/// </summary>
+		private void PrepareSubstances(SubstanceSortOrder sortBy)
+		{
 			currentSortBy = sortBy;
-
-			if (updateResults)
-			{
-				foreach(Substance s in resultSet) 
-				{
-					if(hiddenSubstances.Contains(s.SubstanceID)) 
-					{
-						s.ShowInResults = false;
-					}
-					else 
-					{
-						s.ShowInResults = true;
-					}
-
-					s.Prefix = "";
-				}
-
-				resultSet = SortSubstances(SetSubstancePrefix(resultSet));
-			}
-			else
-			{
-				resultSet = SortSubstances(SetSubstancePrefix(resultSet));
-				updateResults = false;
-			}
-
-			return resultSet;
+			ApplyVisibility();
+
+			foreach(Substance s in resultSet) 
+			{
+				s.Prefix = "";
+			}
+
+			resultSet = SetSubstancePrefix(resultSet);
 		}
 
 		/// <summary>
@@ -677,29 +629,14 @@
 		{
 			try 
 			{
-				foreach(Substance s in resultSet) 
-				{
-					if(hiddenSubstances.Contains(s.SubstanceID)) 
-					{
-						s.ShowInResults = false;
-					}
-					else 
-					{
-						s.ShowInResults = true;
-					}
-
-					s.Prefix = "";
-				}
-			
+				// Flags and prefixes are always set again, since the substances are shared.
+				PrepareSubstances(sortBy);
+
 				// use a single ArrayList of groups instead of a sorted 
 				// Hashtable when the group is a group of all substances with 
 				// an UNKNOWN (-1) searchValue and there are no substances with 
 				// an UNKNOWN searchValue
 				ArrayList result = new ArrayList();
-
-				// Prefixes are always recomputed, since the loop above has just blanked them.
-				currentSortBy = sortBy;
-				resultSet = SetSubstancePrefix(resultSet);
 
 				ArrayList searchValuesForSubject = 
 					searchValueDAO.GetSearchValuesForSubject(subjectGroupBy);
